A caller who wants to know whether a return step count is acceptable to the syringe has to fetch the valid range and compare the bounds itself before writing. Let callers ask that directly, with an explicit timeout or the system default. Both bounds count as valid. When the device reports no usable range, the answer must be no, even for zero steps. Nothing is written.

The comment on GetValidReturnStepsRange says a caller can check a step count against the bounds before sending it with 0x27, but the method only hands back Min and Max through out parameters. Every caller that wants the check has to declare two variables, run the query and write the comparison again. That leaves room for small disagreements, such as whether Max itself is allowed or what a pair of zeros means. The class already offers the range under 0x3C, so it is the natural place for the answer too.

I want a bool-returning IsValidReturnSteps that asks for the range and compares. Putting the check inside SetReturnSteps is the obvious alternative, but it would add a second device request to every write and would start refusing values that callers can send today. A separate question leaves the write alone and lets the caller decide what to do with a no. It calls GetValidReturnStepsRange instead of building its own status request, so id 0x3C and the unboxing of the reply keep a single home. I also know that the program has a GetValidReturnStepsRange with ushort bounds elsewhere, so a helper shared across classes would not fit neatly, and I keep this one local to the uint form.

The awkward case is a reply without data. The range query probably leaves both bounds at 0 then, which looks the same as a real range from 0 to 0. A plain inclusive comparison would accept a step count of 0 on the strength of no information at all. I therefore require Max to be above 0 before comparing. The cost is that a device truly reporting 0 to 0 also gets a no for 0 steps, and I accept that because the two situations cannot be told apart from the bounds.

Take a device that reports 10 and 1000. Today a caller gets just those two numbers and must judge 1000 and 1001 on its own; with the new method 1000 gives true and 1001 gives false, while 9 also gives false. With bounds of 0 and 0, a step count of 0 gives false, where a bare comparison would have said true. Tests should pin both edges, one value outside each of them, and the zero pair. They should also confirm that only the range query goes out and no write under 0x27.

The range query comes in a timeout form and a default-timeout form, so the check gets both, each calling its matching query. Any exception the query throws passes straight through. The opening file comment describes how methods pack arguments and call the connection, and the new members do that only indirectly, so it needs a sentence about them. Callers that hold the syringe through an interface probably won't reach the new members until that interface declares them, which still has to be checked.

@@ -5,7 +5,8 @@
  * with a fixed property id. The boxed reply is then unboxed into the return value or out
  * parameters. Most properties come as a pair of overloads, one taking an explicit timeout and one
  * using ML600System._systemTimeout. No method keeps state between calls, so the methods can be
- * called in any order.
+ * called in any order. IsValidReturnSteps packs nothing itself: it makes its one call through
+ * GetValidReturnStepsRange and compares the bounds that come back.
  */
 namespace Quasavel.ML600
 {
@@ -1135,9 +1136,24 @@
 				}
 
 				/// <summary>
+				/// Tells whether a step count lies within the range the device reports for
+				/// SetReturnSteps, both bounds included. It waits at most _timeout and writes
+				/// nothing to the device.
+				/// </summary>
+				virtual public bool IsValidReturnSteps(int _timeout, uint Steps)
+				{
+					uint Min;
+					uint Max;
+					GetValidReturnStepsRange(_timeout, out Min, out Max);
+					// An empty reply leaves both bounds at 0. A Max of 0 therefore counts as no
+					// known range, and even a step count of 0 is not reported as valid.
+					return ((Max > 0) && (Steps >= Min) && (Steps <= Max));
+				}
+
+				/// <summary>
 				/// Queries the valid range for the value written by SetReturnSteps, under id 0x3C.
-				/// A caller can check a step count against these bounds before sending it with
-				/// 0x27.
+				/// IsValidReturnSteps checks a step count against these bounds, so a caller can
+				/// ask before sending it with 0x27.
 				/// </summary>
 				virtual public void GetValidReturnStepsRange(int _timeout, out uint Min, out uint Max)
 				{
@@ -1162,6 +1178,18 @@
 						Max = ((uint)objArray1 [1]);
 				
 				}
+				}
+
+				/// <summary>
+				/// This is the default-timeout form of IsValidReturnSteps. It applies the same
+				/// rule to the bounds, including the one for a Max of 0.
+				/// </summary>
+				virtual public bool IsValidReturnSteps(uint Steps)
+				{
+					uint Min;
+					uint Max;
+					GetValidReturnStepsRange(out Min, out Max);
+					return ((Max > 0) && (Steps >= Min) && (Steps <= Max));
 				}
 
 				/// <summary>
